The only way this constants file offers to ask whether an object belongs to a group (a player color object, an edge limit, a camera anchor, an arrow button) is to search joined strings or write out the names again. Searching PlayerColorDependentObjectNames finds fragments such as "Purple" or "Player". It also misses Unity's instantiated copies such as "PlayerPurple(Clone)". I want whole-name membership checks for these groups that ignore Unity's clone suffix. They should sit next to the names they cover, so scripts stop doing their own string matching.

Right now ObjectNames groups related names only by placing them near each other and by doc comments. The six player color names are joined into PlayerColorDependentObjectNames with no separator. The limit names, the four anchor names and the four arrow button names are separate constants with no collection and no check. A script that needs to know whether a GameObject is "one of the limits" or "one of the player color objects" has two options. It can search the joined string, or it can list the constants itself in a switch or an if chain. Both are weak.

The joined string is the worst case. It reads "PlayerPurplePlayerYellowPlayerGreenPlayerRedPlayerOrangePlayerBlue", so any substring search accepts fragments. Searching it for "Purple" succeeds. So does "Player", and so does "ePlayerY", which spans the seam between the first two names. A name that really is one of the six but belongs to an instantiated copy, such as "PlayerPurple(Clone)", fails, because "(Clone)" never appears in the joined text. The Suffixes class already documents that Unity appends Suffixes.Clone to copies. So the file knows about this suffix, but nothing in it takes the suffix into account when matching names.

What I want is a small set of static predicates inside ObjectNames, one per group: IsPlayerColorDependent, IsLimit, IsAnchor and IsArrowButton. Each compares the whole name after removing Unity's suffix. They belong in ObjectNames because that class owns the names. Each group's member list should sit right under its constants, so anyone adding a seventh color or a fourth limit sees the list they also need to update.

I could instead give PlayerColorDependentObjectNames a separator and tell callers to split it. That changes the value of a public const that other code may compare against or store, and it still leaves clone handling to every caller. Another option is to expose the groups as public static readonly arrays and let callers loop. But readonly only protects the field, not the elements, so any script could overwrite an entry and silently change the group for everyone. I keep the arrays private and expose only the predicates and one helper for removing the suffix. The existing const stays untouched. Its doc comment gains a sentence pointing out the fragment problem and naming the predicate to use.

The suffix removal is the one piece worth making public. Any script that compares a GameObject name against these constants needs the same step, and WithoutCloneSuffix gives it one place to live. Instantiating a copy of a copy stacks the suffix, so the helper strips in a loop while the name ends with Suffixes.Clone. That way "Star(Clone)(Clone)" gives "Star". It builds the result with Substring and the suffix's Length, so the helper follows the constant if the constant ever changes. A null name comes back as null rather than throwing. This is not a general guard. It is what lets the shared matcher treat an absent name as "not in the group". The helper's comment states the null result explicitly.

The matcher itself is a private MatchesAny(name, names). It strips the suffix, returns false for null, and then runs a plain for loop with == against each entry. I use == on strings because it is ordinal and exact, which is the point. I avoid Array.IndexOf and any StringComparison overload for a practical reason: this code lives in namespace Assets.Scripts.System.Constants. Inside that namespace an unqualified System resolves to Assets.Scripts.System, not the framework namespace. A bare System.Array would not compile, and adding a using directive just for one lookup invites the same confusion. The loop needs nothing beyond the language itself. The EndsWith(string) overload is culture-sensitive. But the suffix is plain ASCII punctuation and letters, so it behaves the same as an ordinal check here.

Initialization order is not a concern inside ObjectNames. The new private arrays are static readonly fields whose initializers read only const fields. Consts are compile-time values, so the arrays are complete whenever the type first initializes. That is unlike Paths, where the comment warns that ButtonsParent must come first because its neighbours read it at run time. Nothing in Paths changes. The predicates reference Suffixes.Clone from inside ObjectNames. Suffixes is a sibling nested class under Strings, so the short name resolves without qualification.

For the limits, the group is exactly the three constants that exist: LeftLimit, RightLimit and BottomLimit. I do not invent a top limit. The file has none, and a predicate that accepted "TopLimit" would claim knowledge the constants do not have. The anchors group is the four corner names, whose values are "LowerLeft", "TopLeft", "LowerRight" and "TopRight". The arrow buttons group is the four arrow constants without ReturnButton. Return is not an arrow, and a caller that wants navigation buttons in general can check both.

Two examples show the difference. For the name "PlayerPurple(Clone)", a substring search of the joined constant finds nothing and reports false. IsPlayerColorDependent strips one suffix, gets "PlayerPurple", finds it among the six entries and returns true. For the name "Purple", the substring search reports true. The new check keeps "Purple" unchanged because it has no suffix, finds no entry equal to it and returns false. Likewise IsLimit("LeftLimit(Clone)") is true and IsLimit("Left") is false, whereas searching a hypothetical joined limits string would have accepted "Left".

Edge cases come down to what the suffix loop and the equality check do. A name that is only "(Clone)" reduces to the empty string, which matches no entry, so the result is false. A name where the suffix appears in the middle, such as "Star(Clone)Extra", is left alone because EndsWith is false, and it matches nothing. A name with different casing, such as "playerpurple", does not match, because Unity object names are case-sensitive and Find calls treat them that way. A space before the suffix is not stripped either, since Suffixes.Clone has no leading space and Unity does not add one.

Besides the predicates, the comments need updating. The doc comment on Suffixes.Clone gains a note that the ObjectNames checks remove it before comparing. The comment on PlayerColorDependentObjectNames gains the warning about fragments. The existing comments about the limit and anchor literals not following Prefixes stay true, because I do not change those literals. The new lists reuse the constants rather than the prefixes, so they follow the literal values exactly as callers see them. No existing member changes name, type or value, so any code that reads these constants today compiles and gets the same strings.

A test should pin down each group's exact membership: all six colors, the three limits, the four anchors and the four arrows return true, and ReturnButton returns false from IsArrowButton. It should also check single and double clone suffixes, fragments like "Player", "Purple" and "ePlayerY" returning false, null returning false from every predicate and null from WithoutCloneSuffix, and "(Clone)" alone returning false. One more case, "Cloud(Clone)" through WithoutCloneSuffix giving "Cloud", confirms the helper works on names outside any group.

The shared helper and matcher go at the end of ObjectNames, after the Star, Moon and Cloud constants. That keeps the name groups readable from the top and puts the machinery below them. Each predicate sits directly under the constants it covers.

@@ -34,7 +34,8 @@
 
 			public const string Unavailable = "Unavailable";
 			/// <summary>
-			/// Unity appends this text to the names of instantiated copies.
+			/// Unity appends this text to the names of instantiated copies. The name checks in
+			/// ObjectNames remove it, repeatedly if needed, before comparing.
 			/// </summary>
 			public const string Clone = "(Clone)";
 			public const string Limit = "Limit";
@@ -83,9 +84,30 @@
 			public const string PlayerBlue = "PlayerBlue";
 
 			/// <summary>
-			/// Six names joined with no separator into one string.
+			/// Six names joined with no separator into one string. Searching it for a name also
+			/// matches fragments such as "Player" or "Purple"; IsPlayerColorDependent compares
+			/// whole names instead.
 			/// </summary>
 			public const string PlayerColorDependentObjectNames = PlayerPurple+PlayerYellow+PlayerGreen+PlayerRed+PlayerOrange+PlayerBlue;
+
+			private static readonly string[] PlayerColorNames =
+			{
+				PlayerPurple,
+				PlayerYellow,
+				PlayerGreen,
+				PlayerRed,
+				PlayerOrange,
+				PlayerBlue
+			};
+
+			/// <summary>
+			/// True when the name, with any Clone suffixes removed, is exactly one of the player
+			/// color names.
+			/// </summary>
+			public static bool IsPlayerColorDependent(string name)
+			{
+				return MatchesAny(name, PlayerColorNames);
+			}
 
 			public const string Pieces = "Pieces";
 
@@ -105,6 +127,23 @@
 			public const string ArrowLeftButton = "ArrowLeft";
 			public const string ArrowDownButton = "ArrowDown";
 
+			private static readonly string[] ArrowButtonNames =
+			{
+				ArrowRightButton,
+				ArrowUpButton,
+				ArrowLeftButton,
+				ArrowDownButton
+			};
+
+			/// <summary>
+			/// True when the name, with any Clone suffixes removed, is exactly one of the four
+			/// arrow button names. The return button is not an arrow and is not included.
+			/// </summary>
+			public static bool IsArrowButton(string name)
+			{
+				return MatchesAny(name, ArrowButtonNames);
+			}
+
 			/// <summary>
 			/// Written as literals that equal a prefix plus Suffixes.Limit, such as Left plus
 			/// Limit; editing those constants does not update these.
@@ -112,6 +151,22 @@
 			public const string LeftLimit = "LeftLimit";
 			public const string RightLimit = "RightLimit";
 			public const string BottomLimit = "BottomLimit";
+
+			private static readonly string[] LimitNames =
+			{
+				LeftLimit,
+				RightLimit,
+				BottomLimit
+			};
+
+			/// <summary>
+			/// True when the name, with any Clone suffixes removed, is exactly one of the limit
+			/// names above.
+			/// </summary>
+			public static bool IsLimit(string name)
+			{
+				return MatchesAny(name, LimitNames);
+			}
 
 			/// <summary>
 			/// These equal two prefixes joined, such as Lower plus Left, but are literals and do
@@ -122,9 +177,60 @@
 			public const string LowerRightAnchor = "LowerRight";
 			public const string TopRightAnchor = "TopRight";
 
+			private static readonly string[] AnchorNames =
+			{
+				LowerLeftAnchor,
+				TopLeftAnchor,
+				LowerRightAnchor,
+				TopRightAnchor
+			};
+
+			/// <summary>
+			/// True when the name, with any Clone suffixes removed, is exactly one of the four
+			/// anchor names.
+			/// </summary>
+			public static bool IsAnchor(string name)
+			{
+				return MatchesAny(name, AnchorNames);
+			}
+
 			public const string Star = "Star";
 			public const string Moon = "Moon";
 			public const string Cloud = "Cloud";
+
+			/// <summary>
+			/// Returns the name with every trailing Suffixes.Clone removed, so "Star(Clone)(Clone)"
+			/// gives "Star". Returns null when the name is null.
+			/// </summary>
+			public static string WithoutCloneSuffix(string name)
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				while (name.EndsWith(Suffixes.Clone))
+				{
+					name = name.Substring(0, name.Length - Suffixes.Clone.Length);
+				}
+				return name;
+			}
+
+			private static bool MatchesAny(string name, string[] names)
+			{
+				string baseName = WithoutCloneSuffix(name);
+				if (baseName == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (names[i] == baseName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
